The "Inlet Discharges" command gives the user no help text. Its tooltip and status-bar message are both empty. While the project setup flag is off, the command is simply greyed out with no word of why. A user hovering over it cannot tell what it does or what they must do first.

The command should give a tooltip and a status-bar message that describe it. While it is disabled, both should say it is unavailable until setup is complete. The caption, name, form title, label and type code must keep their current values.

Today the command answers the framework's text questions in three different ways. Caption and Name both return the literal "Inlet Discharges". Message and Tooltip both return null. Enabled returns true only when Module1.bSetup is true. So when the user hovers over the button, the host has no tooltip or status-bar text to show. The tooltip probably falls back to the caption, and the status bar probably stays blank.

The real gap shows up in the disabled state. The doc comment on Enabled says the command stays false until Module1.bSetup is set elsewhere. A user who has not reached that point sees a greyed-out "Inlet Discharges" entry. Nothing on screen says that setup is the missing step. The Message and Tooltip members exist for exactly this purpose, and both answer null.

I want Message and Tooltip to carry real text, and I want that text to depend on the same condition that decides Enabled. Message should briefly describe the command when it can be used. When it cannot, it should say that it is unavailable until the SWAT project setup is done. Tooltip should be the caption when enabled, and the caption plus a short unavailability note when disabled.

To keep the two in step, both getters call Enabled instead of reading Module1.bSetup again. If the enabling rule ever gains another condition, the help text follows it with no further change. Reading the flag directly would be a line shorter. But it would copy the rule into three places, and they could drift apart.

Other strings are also repeated. "Inlet Discharges" appears in both Caption and Name. "Select Inlet" appears twice in OnClick, once for the form's Text and once for mLabelText. The new tooltip needs the caption a third time. So I gather the command's text into private constants in a small region near the constructor. CommandCaption holds the caption, SelectInletText holds the form title and label, InletTypeCode holds "ppi", and the enabled and disabled messages and the tooltip suffix sit alongside them.

The constants are private and hold exactly the values that are in the code today. Nothing seen from outside the class changes there. Caption still returns "Inlet Discharges". Name still returns "Inlet Discharges". The form still gets the title "Select Inlet", the label "Select Inlet" and the type "ppi".

Name matters more than it looks. The host probably uses it to identify the command in customisation. The menu definition refers to the command by its ProgId "SWAT_InputFileEdit.cmdInlet", not by Name, so that link is untouched in any case. Even so, I keep Name's value exactly as it is. I only route it through the shared constant.

I considered a smaller option: just return the caption from Tooltip and leave Message alone. That fills one blank but does nothing for the disabled case, which is the actual source of confusion. I also thought about showing a message box from OnClick when setup is missing. That does not work, because the framework never calls OnClick on a disabled command. The only place this command can explain itself while disabled is Message and Tooltip.

Now the examples. With Module1.bSetup false, the present code gives Enabled false, Message null and Tooltip null. After the change, Enabled is still false. Message becomes "Inlet Discharges is unavailable until the SWAT project setup has been completed." Tooltip becomes "Inlet Discharges (unavailable until setup is complete)". With Module1.bSetup true, the present code gives Enabled true and null for both texts. Afterwards, Enabled is true, Message is "Select an inlet to work with its discharge data." and Tooltip is "Inlet Discharges".

Edge cases are few. The text is computed on every get, so if the host caches neither value, the texts change the moment bSetup flips, just as Enabled does. If the host happens to cache the tooltip, the worst case is one stale hover. That is harmless. No string depends on runtime data, so there is nothing to format or escape. Bitmap, HelpFile and HelpContextID keep their current values. This task is about the text the user reads, not about icons or a help system.

OnClick keeps its order and its comments. The Text, mLabelText and mType assignments still come before ShowDialog, for the reason the existing comment gives about the Load event. Only the literals are swapped for the constants. The comment that explains the ordering stays accurate. I reword the trailing part of the Text/mLabelText lines only as far as needed.

The file's header comment currently describes the command's enablement, click behaviour and registration. It says nothing false after the change, but it would leave out the new user-facing behaviour. So I add a sentence saying the tooltip and status-bar message describe the command and explain why it is unavailable while disabled. The doc comment on Enabled stays true as written.

A test should create a cmdInlet, set Module1.bSetup to false, and check four things: Enabled is false, Message equals the disabled sentence, Tooltip ends with the unavailability suffix, and Caption and Name are still exactly "Inlet Discharges". A second case should set the flag to true and check that Tooltip equals the caption and that Message is the enabled sentence. The modal dialog in OnClick is awkward to test directly. But a test could check that the type code and title constants still hold "ppi" and "Select Inlet", so the shared form is configured exactly as before.

Finally, style. The file uses Allman braces, four-space indents, /// summary comments and #region blocks, so the new constants follow that pattern. The new getters use the same "if, return, blank line, return" shape that Enabled already uses. No new imports are needed, because everything involved is plain string constants and properties already on the class.

@@ -3,7 +3,8 @@
  * form for inlets. The command is enabled only while Module1.bSetup is true. A click creates
  * frmSelPtSrc and stores it in Module1.frmSelPtSrcForm. It then sets the title, label and type
  * code before showing the form modally. Reg and Unreg add the class to, or remove it from, the Mx
- * commands category during COM registration.
+ * commands category during COM registration. The tooltip and status-bar message describe the
+ * command and, while it is disabled, say why it cannot be used yet.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -38,6 +39,40 @@
         }
         #endregion
 
+        #region Command Text
+        /// <summary>
+        /// Caption and name shown for the command. The name keeps the same value as the caption so
+        /// that existing customisations continue to find it.
+        /// </summary>
+        private const string CommandCaption = "Inlet Discharges";
+
+        /// <summary>
+        /// Window title and label text used when the shared point-source selection form is opened
+        /// for inlets.
+        /// </summary>
+        private const string SelectInletText = "Select Inlet";
+
+        /// <summary>
+        /// Type code handed to the selection form for inlet discharges.
+        /// </summary>
+        private const string InletTypeCode = "ppi";
+
+        /// <summary>
+        /// Status-bar text shown while the command can be used.
+        /// </summary>
+        private const string EnabledMessage = "Select an inlet to work with its discharge data.";
+
+        /// <summary>
+        /// Status-bar text shown while the command is disabled, telling the user what is missing.
+        /// </summary>
+        private const string DisabledMessage = "Inlet Discharges is unavailable until the SWAT project setup has been completed.";
+
+        /// <summary>
+        /// Appended to the caption to form the tooltip while the command is disabled.
+        /// </summary>
+        private const string DisabledTooltipSuffix = " (unavailable until setup is complete)";
+        #endregion
+
         public cmdInlet()
         {
         }
@@ -55,7 +90,7 @@
         {
             get
             {
-                return "Inlet Discharges";
+                return CommandCaption;
             }
         }
 
@@ -108,11 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Status-bar text for the command. While the command is disabled it explains why, so the
+        /// user is not left guessing why the entry is greyed out.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                if (Enabled)
+                {
+                    return EnabledMessage;
+                }
+
+                return DisabledMessage;
             }
         }
 
@@ -120,7 +164,7 @@
         {
             get
             {
-                return "Inlet Discharges";
+                return CommandCaption;
             }
         }
 
@@ -132,12 +176,12 @@
         {
 
             Module1.frmSelPtSrcForm = new frmSelPtSrc();
-            Module1.frmSelPtSrcForm.Text = "Select Inlet";
-            Module1.frmSelPtSrcForm.mLabelText = "Select Inlet";
+            Module1.frmSelPtSrcForm.Text = SelectInletText;
+            Module1.frmSelPtSrcForm.mLabelText = SelectInletText;
             // These assignments come before ShowDialog because WinForms raises the form's Load
             // event during ShowDialog. Code run at that point would see these values only if they
             // are set first.
-            Module1.frmSelPtSrcForm.mType = "ppi";
+            Module1.frmSelPtSrcForm.mType = InletTypeCode;
 
             // ShowDialog is modal and returns only after the form closes.
             Module1.frmSelPtSrcForm.ShowDialog();
@@ -148,11 +192,19 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Tooltip for the command: the caption, with a note while the command is disabled.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                return null;
+                if (Enabled)
+                {
+                    return CommandCaption;
+                }
+
+                return CommandCaption + DisabledTooltipSuffix;
             }
         }
         #endregion
